The group filter on the newsgroup selection page is too literal. It is case-sensitive, it treats several words as one string so "comp lang" finds nothing, and it cannot leave groups out. It also refills the list on every key press, which is costly for a long group list, and on returning to the page the list ignores text still in the filter box. Wanted: case-insensitive matching, several words that must all occur, a leading "!" to exclude a word, one refill shortly after typing pauses, and a list that always agrees with the box. Checked groups must survive filtering.

The filter handler takes the trimmed text of txtGroupFilter and keeps each group for which s.IndexOf(filter) is zero or more. That is one literal, case-sensitive substring test. It suits somebody who knows the exact spelling of a piece of a name, but this page exists to help people find groups they only half remember, and there the test gives little help.

Take a saved list of Comp.lang.misc, alt.binaries.comp, comp.lang.c and comp.sys.misc. Typing "comp" today shows the last three and hides Comp.lang.misc because of its capital. Typing "comp lang" shows nothing at all, since the whole text including the space is sought inside each name. A user who adds a second word to narrow the result gets an empty list instead, which looks as if the server lacks the group.

With the new matching, "comp" shows all four names. "comp lang" becomes two required words and shows Comp.lang.misc and comp.lang.c. "comp !binaries" becomes one required and one excluded word and shows every name except alt.binaries.comp, where today it shows nothing. An empty box yields no words of either kind, so every group passes, exactly as the separate empty-filter branch arranges now.

The second weakness is when the work happens. Every TextChanged clears the CheckedListBox and adds the matching names again one at a time. Typing a five-letter word does that five times, and the first letters are the worst because they match the most names. A news server can carry a very long group list, so the box probably feels sluggish just when the filter is needed most. The cost per refill is inherent in filling the control; what I can avoid is the refills whose result nobody looks at.

The third weakness is in OnSetActive. It clears the list and adds every saved group without looking at txtGroupFilter. The wizard form keeps this page in a field, so the same instance, with its text box, most likely serves every visit. Somebody who filters, goes back to the server page and comes forward again then sees the old text above an unfiltered list, and the two disagree until the next key press.

All three share a cause: filling the list is written out three times, once in OnSetActive and twice in the handler, and each copy decides for itself what to show. I therefore want one routine, FillGroupList, that walks the saved list, asks MatchesFilter about each name and sets the check state from selectedGroups. ApplyFilter reads the box and then calls it, and both page activation and the filter box go through ApplyFilter. Patching the comparison alone would leave the copies free to drift apart again.

For the delay I use a Windows Forms timer. It ticks on the user interface thread, so the handler can touch the list directly. Each text change stops and restarts it, and the refill runs once 300 milliseconds pass without another change. A background thread could match names too, but matching is the cheap part, the control must still be filled on its own thread, and the shared saved list would then need guarding. The timer goes into the components container, which Dispose already cleans up when it is not null.

A pending tick must not outlive the visit. OnWizardBack stops the timer before naming the server page, and OnWizardNext stops it before naming the finish page. I leave it running in the branch that reports an empty selection, because the user stays on the page there and still expects the typed filter to take effect. ApplyFilter stops the timer as well, so each pause gives one refill and activation cancels anything left over.

For exclusion I choose a leading exclamation mark rather than a minus sign. Hyphens are ordinary characters in group names, and a filter such as "-announce" is a reasonable literal search today that should keep working. An exclamation mark is not something I expect in a name. Only the first character of a word counts, and a lone "!" is ignored, so a pause in the middle of typing an exclusion does not blank the list. Wildcards are tempting as well, but they raise the question of whether a pattern covers the whole name or a part of it, and plain words already cover the searches described here.

Case folding uses ToLower with the invariant culture on both the filter text and the name. The current culture would be wrong: under Turkish rules a capital I does not fold to the plain i, so a name written with capitals could miss a filter typed in small letters. The lower-cased copy serves only for the comparison. The list still receives the name as saved, which matters because the chosen names go into the news URLs built in OnWizardNext.

Selection needs care because items are checked while the list is being filled. Adding an item as checked raises ItemCheck, and that handler only adds a name that selectedGroups does not already hold, so refilling creates no duplicates. Clearing the items leaves selectedGroups alone. A group checked under one filter therefore stays selected while hidden and comes back checked when it is shown again. OnSetActive still empties the selection on each activation, as it does now; changing that is a separate question, since the user may have picked another server in between.

Some details stay deliberately the same. The saved list is still sorted in place on activation, so later refills show sorted names, and a missing saved list still gives an empty control while activation succeeds. BeginUpdate now comes before the clearing as well, so the control does not repaint empty between the two steps. I considered emptying the filter box on activation instead of applying it, which would also make box and list agree, but that throws away something the user typed.

The visible differences are that a filter can now show names differing only in case, that spaces separate words, that a leading exclamation mark excludes, and that the list follows the typing after a short pause. Nothing on the page explains the exclusion syntax yet. The label's text is a bracketed placeholder that is probably replaced from a resource, so a hint belongs with those texts rather than as a hard-coded English string here.

Tests should pin the three example filters against the four names, plus "!" alone, which must show everything, and "!comp", which must show none of them. A further check is that a group checked under one filter is still in FeedUrls after the filter hides it and Next is chosen, exactly once. For timing, several quick text changes should lead to a single refill, and reactivating the page with text in the box should show the filtered list at once, without waiting for a tick.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarbeBex.FeedWizard
@@ -14,6 +15,7 @@
 		private System.Windows.Forms.TextBox txtGroupFilter;
 		private System.Windows.Forms.Label label11;
 		private System.Windows.Forms.CheckedListBox lstNntpGroups;
+		private System.Windows.Forms.Timer filterTimer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -23,6 +25,16 @@
 		/// Names of the checked groups, independent of which items the current filter shows.
 		/// </summary>
 		ArrayList selectedGroups = new ArrayList();
+
+		/// <summary>
+		/// Lower-case words from the filter box that a group name must all contain.
+		/// </summary>
+		ArrayList requiredWords = new ArrayList();
+
+		/// <summary>
+		/// Lower-case words, typed with a leading '!', that a group name must not contain.
+		/// </summary>
+		ArrayList excludedWords = new ArrayList();
 
 		public FWNntpSelectGroupsPage()
 		{
@@ -50,6 +62,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.filterTimer = new System.Windows.Forms.Timer(this.components);
 			this.txtGroupFilter = new System.Windows.Forms.TextBox();
 			this.label11 = new System.Windows.Forms.Label();
 			this.lstNntpGroups = new System.Windows.Forms.CheckedListBox();
@@ -91,6 +105,11 @@
 			this.lstNntpGroups.TabIndex = 7;
 			this.lstNntpGroups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstNntpGroups_ItemCheck);
 			// 
+			// filterTimer
+			// 
+			this.filterTimer.Interval = 300;
+			this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
+			// 
 			// FWNntpSelectGroupsPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -115,6 +134,7 @@
 		
 		protected internal override string OnWizardBack()
 		{
+			filterTimer.Stop();
 			return "FWNntpServerPage";
 		}
 
@@ -128,6 +148,7 @@
 				{
 					InternalData.FeedUrls.Add(new FeedUrlInfo("news://" + FeedWizardInternalData.saveNntpServerName + "/" + selectedGroups[i].ToString(), InternalData.userName, InternalData.password));
 				}
+				filterTimer.Stop();
 				return "FWFinishPage";
 			}
 			else
@@ -143,54 +164,74 @@
 				return false;
 
 			selectedGroups.Clear();
+
+			// The saved list is sorted in place, so every later refill, which reads the same
+			// list, also shows the groups in sorted order.
+			if (FeedWizardInternalData.saveNntpGroupList != null)
+				FeedWizardInternalData.saveNntpGroupList.Sort();
+
+			// The filter box keeps its text between visits, so the list has to follow it here too.
+			ApplyFilter();
+			return true;
+		}
+
+		private void txtGroupFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Refilling a long list on every key press is costly, so each change restarts the
+			// timer and the list is refilled once the typing pauses.
+			filterTimer.Stop();
+			filterTimer.Start();
+		}
+
+		private void filterTimer_Tick(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Reads the filter box and shows the groups that match it.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			filterTimer.Stop();
+			ParseFilter();
+			FillGroupList();
+		}
+
+		/// <summary>
+		/// Splits the filter text into the words to look for and the words to leave out.
+		/// </summary>
+		private void ParseFilter()
+		{
+			requiredWords.Clear();
+			excludedWords.Clear();
+
+			string filter = txtGroupFilter.Text.ToLower(CultureInfo.InvariantCulture);
+			foreach (string word in filter.Split(' ', '\t'))
+			{
+				if (word.StartsWith("!"))
+				{
+					// A lone '!' is an exclusion still being typed and leaves out nothing.
+					if (word.Length > 1)
+						excludedWords.Add(word.Substring(1));
+				}
+				else if (word.Length > 0)
+					requiredWords.Add(word);
+			}
+		}
+
+		private void FillGroupList()
+		{
+			lstNntpGroups.BeginUpdate();
 			lstNntpGroups.Items.Clear();
-
+			// No saved group list leaves the list empty.
 			if (FeedWizardInternalData.saveNntpGroupList != null)
 			{
-				// The saved list is sorted in place, so the filter handler, which reads the same
-				// list, also shows the groups in sorted order.
-				FeedWizardInternalData.saveNntpGroupList.Sort();
-
-				lstNntpGroups.BeginUpdate();
 				foreach (string s in FeedWizardInternalData.saveNntpGroupList)
 				{
-					lstNntpGroups.Items.Add(s);
-				}
-				lstNntpGroups.EndUpdate();
-				return true;
-			}
-			else
-				return true;
-		}
-
-		private void txtGroupFilter_TextChanged(object sender, System.EventArgs e)
-		{
-			string filter = txtGroupFilter.Text.Trim();
-
-			lstNntpGroups.Items.Clear();
-			// As in OnSetActive, no saved group list leaves the list empty.
-			if (FeedWizardInternalData.saveNntpGroupList == null)
-				return;
-
-			lstNntpGroups.BeginUpdate();
-			bool found;
-			if (filter.Length == 0)
-			{
-				foreach (string s in FeedWizardInternalData.saveNntpGroupList)
-				{
-					found = selectedGroups.IndexOf(s) >= 0;
-					lstNntpGroups.Items.Add(s, found ? CheckState.Checked : CheckState.Unchecked);
-				}
-			}
-			else
-			{
-				foreach (string s in FeedWizardInternalData.saveNntpGroupList)
-				{
-					// This is a case-sensitive substring match, so a filter of comp matches
-					// comp.lang but not Comp.lang.
-					if (s.IndexOf(filter) >= 0)
+					if (MatchesFilter(s))
 					{
-						found = selectedGroups.IndexOf(s) >= 0;
+						bool found = selectedGroups.IndexOf(s) >= 0;
 						lstNntpGroups.Items.Add(s, found ? CheckState.Checked : CheckState.Unchecked);
 					}
 				}
@@ -217,5 +258,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a group name contains every required word and no excluded one,
+		/// whatever the case of its letters.
+		/// </summary>
+		private bool MatchesFilter(string groupName)
+		{
+			string name = groupName.ToLower(CultureInfo.InvariantCulture);
+			foreach (string word in requiredWords)
+			{
+				if (name.IndexOf(word) < 0)
+					return false;
+			}
+			foreach (string word in excludedWords)
+			{
+				if (name.IndexOf(word) >= 0)
+					return false;
+			}
+			return true;
+		}
+
 	}
 }
